The batch validDate view hides information just where it matters. When the list of validDate names comes back empty, no items are listed at all, and an item whose stored code has no name shows a blank, as if nothing were stored. An item with no code at all makes the listing fail. Every loaded item should get a row showing the name, or the stored code when there is no usable name, with blank meaning that no code is stored. Since rows can then appear without names to choose from, saving without a new value must write nothing.

GetSourceViewEntityList needs two things to build its rows: the items from the DAO, and the enum list fetched with code "yxq" that turns stored codes into names. The items are the substance and the names are only decoration, yet the present condition treats them as equals. If enumItems is null or has a Count of zero, the method returns the empty result, even though sp_itemList has already been loaded and may be full.

The second loss happens row by row. The lookup trims spItem.Validdate, asks dir whether it has that key, and otherwise sets CurrentValue to string.Empty. That blank covers two different situations: an item that stores nothing, and an item that stores a code the list no longer names. Someone about to overwrite the value in bulk would want to know which of the two it is, and the code to tell them is right there in spItem.

Take a list with one entry, Value "3" named "Three days", and two items storing "3 " and "9". Today the first row reads "Three days", because of the trim, and the second reads blank. With the new lines the first row is the same and the second reads "9". If the enum list is empty instead, today's result has no rows at all, while the new lines give two rows reading "3" and "9".

The cause is that the enum list takes part in deciding whether rows exist. So I take it out of that condition and leave only the check on sp_itemList. Fetching the names and building the dictionary move into LoadValidDateNames, which returns an empty map when there is no list. An empty map then needs no special handling in the loop, because every lookup simply misses and falls back to the code. One small consequence is that the names are no longer fetched when there are no items to name, which saves a pointless call.

The fallback itself goes into GetDisplayValue, so the rule for what a row shows sits in one place. I considered showing a fixed text such as "unknown" for codes without a name, but that would hide the one fact worth having and would add a message to maintain. Decorating the code with brackets or a prefix is possible too, but CurrentValue is a plain string and I see no need to invent a notation for it. The stored code, trimmed as it is for the lookup, is the most direct answer.

There is a related case in the list itself. An enum item can carry a Value but a null or empty Enumitemname, and the present lookup then copies that missing name into CurrentValue. If I handled only missing keys, blank would still be ambiguous. GetDisplayValue therefore uses a name only when it is non-empty and otherwise returns the code. The rule that a repeated Value takes the last name seen stays as it is, since the dictionary is still filled through the indexer in the same order.

An item whose Validdate is null also belongs here. Today Trim is called straight on it, so a single such item throws and takes the whole listing down with it. Whether the DAO ever returns null for that column still has to be checked, but if every loaded item is to get a row, the method cannot depend on the answer. Treating null as an empty code gives that item a blank CurrentValue, which is exactly what blank is now supposed to mean.

Showing rows without names has an effect on saving that I do not want to leave open. SaveChange puts the same ValidDateValue on every row it is given and hands the lot to the DAO. Until now an empty enum list also meant an empty set of rows, so there was probably nothing to save. After this change the rows are there, while the choices offered to the user probably come from the same empty list, so ValidDateValue could easily be null or empty. Going ahead could then blank the stored code on every item in the batch.

For that reason SaveChange reads ValidDateValue first and returns when it is null or empty, before any Sp_item is built. This is a deliberate difference: passing an empty value today goes through to the DAO, and from now on it does nothing. The operation is about setting a chosen value, so I regard an empty one as no choice made. I return quietly, and do not check the value against the enum list, because that would block saving a perfectly good value whenever the list fails to load. A non-empty value is processed as before, with the same value on every row.

Nothing changes for the wiring. The class is registered in the container as IValidDateTaobaoService, and both public methods keep their signatures, with the two helpers private. LoadValidDateNames stays an instance method because I would rather not assume how ToolServer is reached from this class. What remains to be checked is whether any screen treats an empty CurrentValue as a signal for an unknown code; it is probably only displayed. The header comment and the comments about the empty result and the blank value would become false, so they have to be brought into line.

Tests should pin down the rows first: a known code with trailing space gives its name, an unknown code gives itself trimmed, an entry with an empty name gives the code, and a null code gives blank without disturbing its neighbours. A null and an empty enum list should both still yield one row per loaded item. On the saving side, a null or empty ValidDateValue must never reach the DAO, and a value such as "3" must still arrive on every row.

@@ -1,10 +1,11 @@
 /*
  * Builds display rows for a batch edit of item validDate values and saves the chosen new value.
  * GetSourceViewEntityList loads the items through the DAO. It then shows each stored validDate
- * code as the matching enum item name, taken from the list fetched with code "yxq". SaveChange
- * turns the view entity's rows into Sp_item objects that carry only Id and the new validDate, and
- * passes them to the DAO in one call. The constructor registers the DAO so that ToolCode reaches
- * it.
+ * code as the matching enum item name, taken from the list fetched with code "yxq". A code without
+ * a usable name is shown as the code itself, so every loaded item gets a row even when that list
+ * is empty. SaveChange turns the view entity's rows into Sp_item objects that carry only Id and
+ * the new validDate, and passes them to the DAO in one call; without a new value it writes
+ * nothing. The constructor registers the DAO so that ToolCode reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,13 @@
 
             var sp_itemList = _validDateTaobaoDao.GetSpItemList(itemIdList);
 
-            // If either the items or this enum list comes back empty, the result is empty; the
-            // items still get loaded first.
-            var enumItems = ToolServer.BaseData.GetEnumItemByCode(1, "yxq");
-
-            if (sp_itemList == null || sp_itemList.Count <= 0
-                || enumItems == null || enumItems.Count <= 0)
+            // Only missing items make the result empty; missing names do not.
+            if (sp_itemList == null || sp_itemList.Count <= 0)
             {
                 return result;
             }
 
-            // Keys are enum Values and values are display names; a repeated Value doesn't throw,
-            // because the indexer lets the last name seen overwrite earlier ones.
-            Dictionary<string, string> dir = new Dictionary<string, string>();
-            foreach (var enumItem in enumItems)
-            {
-                dir[enumItem.Value] = enumItem.Enumitemname;
-            }
+            Dictionary<string, string> dir = LoadValidDateNames();
 
             BatchItemViewEntity item;
             foreach (var spItem in sp_itemList)
@@ -62,21 +53,46 @@
                 item = new BatchItemViewEntity();
                 item.ItemId = spItem.Id;
                 item.ItemName = spItem.Name;
-                // The stored code is trimmed before the lookup, so "3 " matches the key "3"; a
-                // code with no entry shows as an empty CurrentValue.
-                if (dir.ContainsKey(spItem.Validdate.Trim()))
-                {
-                    item.CurrentValue = dir[spItem.Validdate.Trim()];
-                }
-                else
-                {
-                    item.CurrentValue = string.Empty;
-                }
+                item.CurrentValue = GetDisplayValue(dir, spItem.Validdate);
 
                 result.Add(item);
             }
 
             return result;
+        }
+
+        // Keys are enum Values and values are display names; a repeated Value doesn't throw,
+        // because the indexer lets the last name seen overwrite earlier ones. Without an enum
+        // list the map is empty, and the rows fall back to their stored codes.
+        private Dictionary<string, string> LoadValidDateNames()
+        {
+            Dictionary<string, string> dir = new Dictionary<string, string>();
+            var enumItems = ToolServer.BaseData.GetEnumItemByCode(1, "yxq");
+            if (enumItems == null)
+            {
+                return dir;
+            }
+
+            foreach (var enumItem in enumItems)
+            {
+                dir[enumItem.Value] = enumItem.Enumitemname;
+            }
+
+            return dir;
+        }
+
+        // The stored code is trimmed before the lookup, so "3 " matches the key "3". A code with
+        // no entry, or with an empty name, is shown itself; blank means that no code is stored.
+        private static string GetDisplayValue(Dictionary<string, string> dir, string storedCode)
+        {
+            string code = (storedCode ?? string.Empty).Trim();
+            string name;
+            if (dir.TryGetValue(code, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return code;
         }
 
         public void SaveChange(ValidDateTaobaoViewEntity viewEntity)
@@ -93,11 +109,18 @@
             }
 
 
+            // Rows are listed even when there are no names to choose from, so an empty value
+            // means that nothing was chosen and must not overwrite the stored codes.
+            string validDate = viewEntity.ValidDateValue;
+            if (string.IsNullOrEmpty(validDate))
+            {
+                return;
+            }
+
             // Every row gets the same ValidDateValue, and each new Sp_item sets only Id and
             // Validdate before the DAO updates it by key.
             IList<Sp_item> spItemList = new List<Sp_item>();
             Sp_item item = null;
-            string validDate = viewEntity.ValidDateValue;
             foreach (BatchItemViewEntity vEntity in viewEntity.SourceViewEntityList)
             {
                 item = new Sp_item();
